The effect-button tooltip can make false claims about the pedal's display. For the Looper it says the display "calls it "(loop state)"", quoting a parenthesised description as if it were the effect's short name. For an effect number outside 0..9 it clamps into the table and claims a name that belongs to another effect: effect 12 is said to be called "(loop state)" and effect -1 "DIGIDLY". The tooltip should quote only real short names. It should describe what the display shows for the Looper, and say nothing about the pedal's name for an effect the table does not cover.

Today `Effect` is a single expression. It builds three pieces: a sentence about filtering the preset list by `TfEffects.EffectName(effect)`, a sentence quoting `PedalShortNames[Math.Clamp(effect, 0, 9)]` as the name the pedal's own display uses, and a closing hint about the large effect knob. The clamp means the method never throws, and the class summary says this is deliberate: an out-of-range effect "shows an end entry instead of throwing".

Not throwing is fine. Showing an end entry is not. The sentence it goes into makes a factual claim: "The pedal's own display calls it "X"." For effect 12 the result reads "The pedal's own display calls it "(loop state)"", and for effect -1 it reads "…calls it "DIGIDLY"". Neither is true. The first is not a name at all, and the second is the Digital Delay's name attached to something that is not the Digital Delay. A user reading that tooltip is pointed at the wrong thing on the pedal.

The in-range Looper case has a quieter version of the same flaw. Index 9 of the table is "(loop state)". The parentheses mark it as a description, not a label: the display shows the loop's state there, not a short name. Wrapping that in quotes after "calls it" produces a sentence that says the pedal displays the literal text "(loop state)". The table itself is fine and other code may index it, so I will leave its contents alone and change how `Effect` words the sentence.

I considered special-casing `effect == 9`. It would work, but it ties the wording to an index that happens to hold a description today. The table already encodes the distinction through the parentheses, so I will key on that. An entry that starts with '(' and ends with ')' is treated as a description. Its inner text, taken with `[1..^1]`, goes into "The pedal's own display shows the loop state here instead of a name." Every other entry keeps the current quoted form. If another description entry is ever added in the same style, it gets the right wording automatically.

For out-of-range indices I will drop the clamp and test `effect < 0 || effect >= PedalShortNames.Length`. The table has ten entries, so this is exactly the 0..9 range the old clamp used, but it follows the table rather than repeating the literal 9. In that case the pedal-name sentence is simply left out. The tooltip still has the filter sentence and the effect-knob hint, and the two newlines after "brings the full list back." still separate the blocks. I cannot invent a real name for an effect the table does not know, and any borrowed name is misleading, so saying nothing about it is the honest option. The method still never throws, which keeps the property the old clamp was there for.

The filter sentence still calls `TfEffects.EffectName(effect)` with the raw index, as before. Whatever that method probably returns for an unknown effect is unchanged by this work. Only the part this file owns becomes accurate.

To keep the pieces readable, the method gets a block body with locals for the filter sentence, the display sentence and the closing hint. The texts of the filter sentence and the closing hint stay character for character, so in-range tooltips other than the Looper's are byte-identical to today's. For effect 2 the result is still "...The pedal's own display calls it "TapEcho". To change the current sound's delay type...", so the existing check that the tooltip contains "\"TapEcho\"" still holds, and the button tooltip in the main window is unaffected for normal effects.

Here are the results before and after for three inputs. For effect 9 the old sentence is `The pedal's own display calls it "(loop state)". ` and the new one is `The pedal's own display shows the loop state here instead of a name. `. For effect 12 the old tooltip includes `The pedal's own display calls it "(loop state)". ` and the new one goes straight from the filter paragraph to "To change the current sound's delay type, turn the large effect knob." Effect -1 behaves like effect 12 and no longer mentions "DIGIDLY".

Several comments become false and have to be fixed. The file header says `Effect` combines the effect name with the pedal's short name from the table. It now does so only for indices the table covers, and the Looper entry is described rather than quoted. The class summary describes the clamping behaviour with the effect 12 and effect -1 examples, so it has to describe the new rule and the new results instead. The summary line on `PedalShortNames` claims every entry is a short name, which the index 9 entry is not, so it should say that a parenthesised entry describes what the display shows. The `Effect` summary also gains a sentence about these cases. `Math.Clamp` is no longer used, but I will leave the `using System;` alone, because removing imports is not part of this fix.

Tests should pin down four things. First, `Effect(9)` contains "shows the loop state" and does not contain "\"(loop state)\"". Second, `Effect(12)` and `Effect(-1)` contain neither "(loop state)" nor "DIGIDLY" and do not contain "display calls it", yet still end with the effect-knob hint. Third, `Effect(0)` still quotes "DIGIDLY". Fourth, the existing `Effect(2)` assertion continues to pass.

@@ -3,7 +3,9 @@
  * codes, choosing fixed strings by effect index, knob label or code. Knob looks for
  * effect-specific text first, then text shared by every effect, and finally falls back to the bare
  * label. Effect combines the effect's name from TfEffects.EffectName with the pedal's short name
- * from the table below. Code pairs an explanation of the code with usage instructions that differ
+ * from the table below when the table has one; a parenthesised table entry is described rather
+ * than quoted, and an effect outside the table gets no pedal-name sentence. Code pairs an
+ * explanation of the code with usage instructions that differ
  * between the Aux Switch jack and a MIDI controller. The methods keep no state between calls, so
  * they can be called in any order.
  */
@@ -13,13 +15,17 @@
 
 /// <summary>
 /// PedalShortNames is indexed by effect number in the same 0..9 order as the effect cases in Knob.
-/// Effect clamps its index into 0..9 before reading the table, so an out-of-range effect shows an
-/// end entry instead of throwing: effect 12 reads index 9, "(loop state)", and effect -1 reads
-/// index 0, "DIGIDLY".
+/// Effect reads the table only for indices inside it. An out-of-range effect does not throw and
+/// does not borrow a neighbouring entry: effect 12 and effect -1 simply get no sentence about the
+/// pedal's display. An entry in parentheses, such as "(loop state)" for effect 9, is not a name but
+/// what the display shows instead, so Effect describes it rather than quoting it.
 /// </summary>
 public static class TfHints
 {
-    /// <summary>Short names the pedal's own display uses.</summary>
+    /// <summary>
+    /// Short names the pedal's own display uses. An entry in parentheses describes what the display
+    /// shows in place of a name.
+    /// </summary>
     public static readonly string[] PedalShortNames =
     {
         "DIGIDLY", "VintDLY", "TapEcho", "ModDly", "DuckDly",
@@ -167,12 +173,27 @@
         }
     }
 
-    /// <summary>Tooltip for an effect button: filters the preset list and names the effect as the pedal shows it.</summary>
+    /// <summary>
+    /// Tooltip for an effect button: filters the preset list and names the effect as the pedal shows it.
+    /// A parenthesised table entry is described instead of quoted, and an effect outside the table
+    /// gets no sentence about the pedal's display.
+    /// </summary>
     public static string Effect(int effect)
-        => $"Click to list only the {TfEffects.EffectName(effect)} presets (Pedal Presets tab). "
-         + "'Show All Presets' brings the full list back.\n\n"
-         + $"The pedal's own display calls it \"{PedalShortNames[Math.Clamp(effect, 0, 9)]}\". "
-         + "To change the current sound's delay type, turn the large effect knob.";
+    {
+        string filter = $"Click to list only the {TfEffects.EffectName(effect)} presets (Pedal Presets tab). "
+                      + "'Show All Presets' brings the full list back.\n\n";
+        string change = "To change the current sound's delay type, turn the large effect knob.";
+        // No entry for this index: say nothing about the pedal's display rather than borrow a
+        // name that belongs to another effect.
+        if (effect < 0 || effect >= PedalShortNames.Length)
+            return filter + change;
+        string shortName = PedalShortNames[effect];
+        // A parenthesised entry describes what the display shows, so it is not quoted as a name.
+        string display = shortName.StartsWith('(') && shortName.EndsWith(')')
+            ? $"The pedal's own display shows the {shortName[1..^1]} here instead of a name. "
+            : $"The pedal's own display calls it \"{shortName}\". ";
+        return filter + display + change;
+    }
 
     /// <summary>App-side explanation of the pedal's on-screen 8-letter code for a controller.</summary>
     public static string Code(string code, bool aux)
